The march button on the world view shows one number for all outgoing marches of the current city, so three attacks look the same as three monster hunts. The player has to open the building panel to tell them apart.

The button should also offer the split to its view. Bindings need `AttackCount`, `HuntingCount` and a `HasMixedMarches` flag that is true only when both kinds are out. `Count` and the rule for showing the button must stay as they are during play. When the game stops, all these numbers, including `Count`, should go back to zero, so that nothing from the ended session remains.

The World branch of `UpdateData` walks the `March` dictionary of the current city and adds one for every entry that `CanAddMarch` accepts. It stores the sum in `Count` and shows the button when the sum is above zero. `CanAddMarch` knows whether a march goes out as `OutAttack` or as `OutHuntingOnMonsters`, but it returns only a bool. The distinction is therefore lost before the loop can use it, and a view can bind to nothing more than the total.

Take a city with two `OutAttack` marches and one `OutHuntingOnMonsters` march, all of which `DataHelper.CanShowMarchValue` allows. Today `Count` becomes 3 and the button is shown. A city with three hunts gives exactly the same state. With the split in place, the first city still gives a `Count` of 3, and it also gives an `AttackCount` of 2, a `HuntingCount` of 1 and a `HasMixedMarches` of true. The second city gives 3, 0, 3 and false.

I expose the split as bindable properties in the same form as `Count`: a private readonly `Property` field, a public getter ending in `Property`, and a plain accessor. The view layer probably finds properties by that naming pair, so keeping to the pattern is the safe choice. It also means that an existing view which binds only to `Count` needs no change.

`HasMixedMarches` could in theory be worked out by the view from the two numbers. A binding that has to combine two integers is awkward, though, and the rule belongs next to the numbers it describes. With the flag, a view can keep its single number while only one kind of march is out and switch to the detailed display when both kinds are.

The direction check needs to serve two callers: the filter, which wants a yes or no, and the counting loop, which also wants the kind. I move it out of `CanAddMarch` into a private static helper, `IsAttackOrHunt`, which returns whether the direction is one of the two and reports through an out parameter whether it is the attack. The two comparisons stay in one place, so the filter and the split cannot drift apart when someone adds a direction later.

An alternative is to derive the hunts by subtracting the attacks from the total. That works only as long as every accepted march is one of the two kinds. `CanAddMarch` is virtual, and `UserCampButton` overrides it, so an override can accept other directions. Subtraction would then label those marches as hunts. Asking the helper for each accepted march avoids that: a march of any other direction raises `Count` and neither part of the split.

Changing the return type of `CanAddMarch` to something richer would also carry the kind, but it would break the override in `UserCampButton`, which is declared as returning bool. Its signature and its results therefore stay the same. For a march that may not be shown it still returns false before looking at the direction. For any other march it returns true for the same two directions as now.

The subclasses need some thought, because `ForeignMarchButton` and `UserCampButton` both override `UpdateData`. `UserCampButton` also adds up its own `marchCount` there. Neither of them will fill the split unless it calls the base method, so their `AttackCount` and `HuntingCount` probably stay at zero. That is acceptable, since the split describes this button's marches, but I state it in the comment on `AttackCount` so that nobody binds to it on a subclass and wonders about the zeros.

The loop moves into `CountMarches`, and `UpdateData` then sets `Visible` from `this.Count > 0`. This is the same condition as before, because `Count` has just received the total from the same filter over the same dictionary. The call to `UpdateRightBottomButtons` still follows once visibility is settled, so the layout step sees the same state as today.

All the numbers are written in one small method, `SetCounts`, which also derives `HasMixedMarches`. It writes `Count` last. If something reacts to a change of `Count`, it then reads a split that already belongs to the new total rather than to the previous refresh. The order costs nothing, and it gives the values a single point at which they become consistent.

`GameStoppedHandler` currently stops the tween and hides the button, but it leaves `Count` at its last value. After a session with the three marches above, `Count` is still 3 while the button is hidden. With four related values it matters more that none of them survives the session, so the handler now calls `SetCounts(0, 0, 0)` before hiding. Subclasses that receive this handler through `base.Init()` get their `Count` cleared as well, which is harmless because the button is hidden in the same step.

There are a few edge cases. An empty `March` dictionary gives zero for all numbers, false for the flag and a hidden button. A single attack gives a `Count` of 1, an `AttackCount` of 1, a `HuntingCount` of 0 and no mixed flag. A march that `CanShowMarchValue` rejects is skipped before its kind is looked at, so it appears in neither the total nor the split. When the last hunt returns while an attack is still out, the next refresh counts from scratch, so `HasMixedMarches` falls back to false without any special handling.

A test should pin down the mixed city with its four values, the city with only one kind, and a rejected march that leaves every number alone. It should also use a subclass whose `CanAddMarch` accepts some further direction, and check that `Count` then exceeds the sum of the two parts. Finally, it should raise the game stop after a refresh with marches and expect zeros, a false flag and a hidden button. The view itself still has to be bound to the new properties before the player sees any difference.

@@ -3,7 +3,8 @@
  * march queue changes, view switches and game stop. Each refresh counts the current city's marches
  * that pass CanAddMarch, shows the button when the count is above zero, and asks the common GUI to
  * lay out its bottom-right buttons again. Subclasses override Click, UpdateData, CanAddMarch and
- * the tween positions.
+ * the tween positions. The count is also split into attacks and monster hunts, so that the view can
+ * tell the player which kinds of march are out.
  */
 using System.Collections.Generic;
 using Data;
@@ -20,6 +21,40 @@
 		set { CountProperty.SetValue(value); }
 	}
 
+	private readonly Property<int> _privateAttackCountProperty = new Property<int>();
+	public Property<int> AttackCountProperty { get { return this._privateAttackCountProperty; } }
+	/// <summary>
+	/// The attacks within Count. Only the UpdateData of this class fills the split; a subclass that
+	/// replaces UpdateData without calling it leaves the split at zero.
+	/// </summary>
+	public int AttackCount
+	{
+		get { return AttackCountProperty.GetValue(); }
+		set { AttackCountProperty.SetValue(value); }
+	}
+
+	private readonly Property<int> _privateHuntingCountProperty = new Property<int>();
+	public Property<int> HuntingCountProperty { get { return this._privateHuntingCountProperty; } }
+	/// <summary>
+	/// The monster hunts within Count.
+	/// </summary>
+	public int HuntingCount
+	{
+		get { return HuntingCountProperty.GetValue(); }
+		set { HuntingCountProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateHasMixedMarchesProperty = new Property<bool>();
+	public Property<bool> HasMixedMarchesProperty { get { return this._privateHasMixedMarchesProperty; } }
+	/// <summary>
+	/// True only while at least one attack and at least one monster hunt are out.
+	/// </summary>
+	public bool HasMixedMarches
+	{
+		get { return HasMixedMarchesProperty.GetValue(); }
+		set { HasMixedMarchesProperty.SetValue(value); }
+	}
+
 	private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
 	public Property<bool> ClickEffectEnableProperty { get { return this._privateClickEffectEnableProperty; } }
 	public bool ClickEffectEnable
@@ -76,12 +111,8 @@
 		}
 		else
 		{
-			int marchCount = 0;
-			CityData currentCity = CoreBase.Game.User.CurrentCity;
-			foreach (KeyValuePair<string, MarchData> entry in currentCity.March)
-				marchCount += this.CanAddMarch(entry.Value) ? 1 : 0;
-			this.Count = marchCount;
-			this.Visible = (marchCount > 0);
+			this.CountMarches(CoreBase.Game.User.CurrentCity);
+			this.Visible = (this.Count > 0);
 			Ngui.gui.Common.UpdateRightBottomButtons();
 		}
 	}
@@ -94,8 +125,20 @@
 	{
 		if (!DataHelper.CanShowMarchValue(data))
 			return false;
+		bool isAttack;
+		return IsAttackOrHunt(data, out isAttack);
+	}
+
+	/// <summary>
+	/// Looks at the direction only. isAttack is true for an attack and false for a monster hunt or
+	/// any other march.
+	/// </summary>
+	private static bool IsAttackOrHunt(MarchBaseData data, out bool isAttack)
+	{
+		isAttack = false;
 		if (data.Direction != Braredex.Vikings.Server.API.MarchDirection.OutAttack)
 			return data.Direction == Braredex.Vikings.Server.API.MarchDirection.OutHuntingOnMonsters;
+		isAttack = true;
 		return true;
 	}
 
@@ -114,6 +157,43 @@
 		this.UpdateData();
 	}
 
+	/// <summary>
+	/// A subclass may accept further directions in CanAddMarch. Such marches raise Count but belong
+	/// to neither part of the split.
+	/// </summary>
+	private void CountMarches(CityData city)
+	{
+		int marchCount = 0;
+		int attackCount = 0;
+		int huntingCount = 0;
+		foreach (KeyValuePair<string, MarchData> entry in city.March)
+		{
+			if (!this.CanAddMarch(entry.Value))
+				continue;
+			marchCount++;
+
+			bool isAttack;
+			if (!IsAttackOrHunt(entry.Value, out isAttack))
+				continue;
+			if (isAttack)
+				attackCount++;
+			else
+				huntingCount++;
+		}
+		this.SetCounts(marchCount, attackCount, huntingCount);
+	}
+
+	/// <summary>
+	/// Count is written last, so that whoever reacts to it finds a split that matches.
+	/// </summary>
+	private void SetCounts(int marchCount, int attackCount, int huntingCount)
+	{
+		this.AttackCount = attackCount;
+		this.HuntingCount = huntingCount;
+		this.HasMixedMarches = (attackCount > 0 && huntingCount > 0);
+		this.Count = marchCount;
+	}
+
 	private void RequestChangedHandler()
 	{
 		this.UpdateData();
@@ -121,11 +201,12 @@
 
 	/// <summary>
 	/// Stops any running tween before hiding, so a tween still in progress cannot leave the button
-	/// visible after the game stops.
+	/// visible after the game stops. The numbers of the ended session are cleared as well.
 	/// </summary>
 	private void GameStoppedHandler()
 	{
 		base.CleanTween();
+		this.SetCounts(0, 0, 0);
 		this.Visible = false;
 	}
 }
